A host's choice of computer level and number of rounds is forgotten as soon as the waiting room closes. Every new room opens at the normal level with 5 rounds, or 7 for pairs, so a host with settled habits picks the same options again each time. Have the options open as that host last picked them, also after the app is restarted, with rounds kept apart for pairs and other rooms. Guests of an online room and quick rooms should keep opening at today's defaults, and leaving a room must still settle the entry fee as now.

The level and the rounds live in two private fields, _level and _rounds. The first starts at BotLevel.Normal and the second at 5, and the constructor raises the rounds to 7 when room.IsPairs holds. Nothing there reads an earlier choice, and OnDispose goes from dropping its subscriptions straight to settling the entry fee without keeping one. So the cause is simple: a pick lasts exactly as long as the screen object.

Take a host who sets a non-pairs room to 9 rounds and closes it. Under the present lines the next non-pairs room is constructed with _rounds at 5, and the 9 is gone. Under the new lines, closing compares 9 with the 5 the room opened at, stores 9, and the next such room opens at 9. A pairs room opened in between still starts at 7, because its rounds are kept under a separate key.

The constructor is the right moment to restore. The field comment says an online start sends these options and that offline they go straight to the table, so whatever the fields hold before the board is built is what the host should find there. Setting them later would probably mean repainting controls that already exist. _online and _room are both assigned earlier in the constructor, so asking who may pick is already safe at that point.

Who counts as the host is already answered by CanStart: offline anyone, online only the room's owner. I build the new condition on it and exclude quick rooms. A guest of an online room has no say in the options, so restoring that guest's own habits there would show something the real host did not choose. For those cases the constructor uses the same Normal, 5 and 7 as today.

For saving I consider catching each pick as it is made. That means turning the two fields into something with setters, or touching the code that handles the option controls, and the other parts of this partial class probably rely on the plain fields. Comparing once at disposal needs neither. The price is that a pick is lost if the app is killed while the room is still open, which I accept, since the loss is one tap.

A static dictionary would be less code, but it would forget everything on restart, and the request is for the choice to survive that. PlayerPrefs comes with UnityEngine, which is already imported, and suits three tiny values. The keys are new ones with their own prefix, so no existing saved value changes its meaning and nothing sent to the server takes a different shape.

The level is shared by all rooms while the rounds are split by pairs. That follows the present defaults: the level starts the same everywhere and only the rounds differ. Keeping one rounds value for both would let a 5 picked for an ordinary room replace the 7 a pairs room opens with, which nobody would have asked for.

I write only what differs from the values the room opened with, and each value on its own. If a host changes just the rounds, the stored level is left alone. An untouched room writes nothing at all, so a host who never picks keeps following the defaults even if those change one day. It also means that an older screen closing late does not overwrite a newer pick with values nobody touched in it.

Reading has to distrust what it finds. The level is stored by name, so reordering the enum does not silently turn one level into another. An empty or unknown name falls back to Normal, and because Enum.TryParse also accepts bare numbers, I check Enum.IsDefined as well. Rounds of zero or less count as nothing stored. With nothing saved at all, a first room therefore opens at Normal and 5, or Normal and 7 for pairs, exactly as now.

A positive number of rounds that the options no longer offer is a separate matter. The present constructor comment mentions a fallback in BuildOptions for pairs, so that method probably replaces a value it does not know; this still has to be checked for both kinds of room. If it does so by setting _rounds, the replacement then counts as a change at closing and corrects the stored value by itself.

The order inside OnDispose matters. The settling code returns early in several cases, among them a started game, which is precisely when a host has made real choices. Remembering must therefore happen before the first of those returns. But then a failure to write would stand between the player and the refund, and PlayerPrefs can throw when it cannot store a value. I catch that one exception type around the writes and let the pick go. The settling lines themselves stay as they are.

Development screens need a small exception. The host development routes construct this screen and set DevHostPill afterwards, so such a screen may open with remembered picks, but it must not write its own. The flag is set by the time the screen closes, so including it in the condition is enough to keep those screens from disturbing a real host's choice. The constructor's signature does not change, and callers that pass a room with or without a fee go on working.

One visible consequence goes beyond the option controls. There is a countdown for the host's automatic start, and since it begins the same game, it will probably now start with the remembered level and rounds where it used the defaults before. I think that is what a host expects, because the options on the board show those same values before the countdown ends. Ownership that passes to a guest during the wait does not reload anything: that guest goes on from the defaults the room opened with, and only what they change is kept.

Tests should pin down a round trip for each kind of room, with 9 stored for one kind leaving the other at its default. They should also cover an unknown level name, a bare number with no level behind it, and rounds of zero, each giving the default. For closing, an untouched room should write no key, a change of rounds alone should leave the level key as it was, and an online guest, a quick room and a development screen should write nothing. Finally, a room closed with changed picks before its game starts should still refund the entry fee once.

@@ -1,8 +1,9 @@
 /*
  * Holds the waiting room's shared state: the room as last read, the roster built from it, and a
  * set of flags that every part of the screen checks before it acts. The constructor fixes whether
- * the room follows the server. Building lays out the board and subscribes to socket and rights
- * events, and disposal undoes those subscriptions and settles the entry fee. The flags move
+ * the room follows the server and opens the options at the host's last picks. Building lays out
+ * the board and subscribes to socket and rights events, and disposal undoes those subscriptions,
+ * remembers the picks that changed and settles the entry fee. The flags move
  * together: a start sets _started, a pushed table sets _atTable, and any departure sets _left, so
  * disposal neither refunds nor leaves twice.
  */
@@ -34,7 +35,7 @@
     // The waiting room: the board with the seats around the photo, the
     // options below it and the panel with the room's details and the start
     // button. Online this only follows the server; solo, anyone may press
-    // for a table.
+    // for a table. The options open as the host last picked them.
     // ───────────────────────────────────────────────────────────────────────
     public sealed partial class WaitingRoomScreen : ShellScreen
     {
@@ -148,6 +149,10 @@
         private VisualElement _hostGap;     // the space the pill leaves with it
         private VisualElement _shufflePill; // a table's own push for shuffling the teams
 
+        /// <summary>
+        /// Set by development routes to show the host's pill without a server. Such a screen never
+        /// remembers its options, so it cannot disturb what a real host picked.
+        /// </summary>
         public bool DevHostPill;
 
         /// <summary>
@@ -168,10 +173,15 @@
 
         /// <summary>
         /// The options the host picks; an online start sends them, and offline they go straight to
-        /// the table.
-        /// </summary>
-        private BotLevel _level = BotLevel.Normal;
-        private int _rounds = 5;
+        /// the table. The constructor sets both, from the host's last picks or the defaults.
+        /// </summary>
+        private BotLevel _level;
+        private int _rounds;
+        /// <summary>
+        /// What the two options above held when the room opened; disposal remembers only what
+        /// differs from this.
+        /// </summary>
+        private readonly HostPicks _picksAtOpen;
         /// <summary>
         /// Seconds left before the host's automatic start; -1 means no countdown is running.
         /// </summary>
@@ -203,8 +213,11 @@
             _online = room.IsRemote && GameSocket.Available;
             _roster = WaitingRoster.Build(room, ProfileStore.DisplayName, ProfileStore.AvatarId);
             _quickReadAt = Time.realtimeSinceStartup;
-            // Pairs rooms default to 7 rounds, which matches BuildOptions' fallback for pairs.
-            if (room.IsPairs) _rounds = 7;
+            // Only someone who may start the table picks its options. For anyone else, and in a
+            // quick room, they open at the defaults.
+            _picksAtOpen = KeepsPicks ? HostPicks.Load(room.IsPairs) : HostPicks.Default(room.IsPairs);
+            _level = _picksAtOpen.Level;
+            _rounds = _picksAtOpen.Rounds;
         }
 
         // The side the pairs rules give a seat, or -1 where there are none.
@@ -234,6 +247,12 @@
         /// </summary>
         private bool CanStart => !_online || _room.IsMine;
 
+        /// <summary>
+        /// Whether the options on this screen are the player's own picks, to be restored on opening
+        /// and remembered on closing. A guest follows the owner, and a quick room has no host.
+        /// </summary>
+        private bool KeepsPicks => CanStart && !Quick && !DevHostPill;
+
         public override bool KeepsScreenAwake => true;
 
         private bool Quick => _room.Quick;
@@ -276,6 +295,14 @@
             }
             PaintHint();
             KkMotion.Pop(_hint, 0f, 0.95f, 0.14f);
+        }
+
+        // Keeps the level and rounds for the host's next room, if they were
+        // changed in this one.
+        private void RememberPicks()
+        {
+            if (!KeepsPicks) return;
+            new HostPicks(_level, _rounds).SaveChanges(_picksAtOpen, _room.IsPairs);
         }
 
         protected override void OnDispose()
@@ -296,6 +323,8 @@
                 GameSocket.UnwatchRoom(_room.Id);
                 RoomChatStore.Unfollow(_room.Id, this);
             }
+            // Before the settling below, which returns early once a game has begun.
+            RememberPicks();
             // A quick room that lost or is asking back its seat owes nothing;
             // one whose game is over leaves the room.
             if (_seatLost || _regaining) { _left = true; return; }
@@ -310,5 +339,85 @@
             _left = true;
             RoomsService.Refund(_room, _feePaid);
         }
+
+        // ── The host's picks, kept on the device between rooms ─────────────
+        private readonly struct HostPicks
+        {
+            /// <summary>
+            /// The level is one pick for every room. Rounds are kept apart for pairs, since the two
+            /// kinds of room have different defaults.
+            /// </summary>
+            private const string LevelKey = "waitingRoom.picks.level";
+            private const string RoundsKey = "waitingRoom.picks.rounds";
+            private const string PairsRoundsKey = "waitingRoom.picks.rounds.pairs";
+
+            /// <summary>
+            /// The rounds a room opens with while nothing is remembered; the pairs value matches
+            /// BuildOptions' fallback for pairs.
+            /// </summary>
+            private const int DefaultRounds = 5, DefaultPairsRounds = 7;
+
+            // Read back where no rounds were ever stored.
+            private const int NoRounds = 0;
+
+            public readonly BotLevel Level;
+            public readonly int Rounds;
+
+            public HostPicks(BotLevel level, int rounds)
+            {
+                Level = level;
+                Rounds = rounds;
+            }
+
+            public static HostPicks Default(bool pairs) =>
+                new(BotLevel.Normal, pairs ? DefaultPairsRounds : DefaultRounds);
+
+            /// <summary>
+            /// The last picks for this kind of room. Each value falls back to its default on its
+            /// own, so a level that cannot be read does not cost the host the rounds as well.
+            /// </summary>
+            public static HostPicks Load(bool pairs)
+            {
+                var fallback = Default(pairs);
+                var level = PlayerPrefs.GetString(LevelKey, "");
+                var rounds = PlayerPrefs.GetInt(RoundsKeyFor(pairs), NoRounds);
+                return new HostPicks(
+                    ReadLevel(level, fallback.Level),
+                    rounds > NoRounds ? rounds : fallback.Rounds);
+            }
+
+            /// <summary>
+            /// Stores only the values that differ from those the room opened with. An untouched
+            /// option is not written, so it goes on following the default or the last real pick.
+            /// </summary>
+            public void SaveChanges(HostPicks opened, bool pairs)
+            {
+                var levelChanged = Level != opened.Level;
+                var roundsChanged = Rounds != opened.Rounds;
+                if (!levelChanged && !roundsChanged) return;
+                try
+                {
+                    if (levelChanged) PlayerPrefs.SetString(LevelKey, Level.ToString());
+                    if (roundsChanged) PlayerPrefs.SetInt(RoundsKeyFor(pairs), Rounds);
+                    PlayerPrefs.Save();
+                }
+                catch (PlayerPrefsException)
+                {
+                    // The device refused to store it. The host picks again next time; the room
+                    // still has to settle its entry fee.
+                }
+            }
+
+            private static string RoundsKeyFor(bool pairs) => pairs ? PairsRoundsKey : RoundsKey;
+
+            // Levels are stored by name, so a new order of the enum does not
+            // turn one level into another.
+            private static BotLevel ReadLevel(string stored, BotLevel fallback)
+            {
+                // TryParse also takes bare numbers, hence the second check.
+                if (!Enum.TryParse(stored, out BotLevel level)) return fallback;
+                return Enum.IsDefined(typeof(BotLevel), level) ? level : fallback;
+            }
+        }
     }
 }
